When registering a package's user manuals fails partway, because a file cannot be copied or the configuration record cannot be written, the manuals already copied stay in the shared help directory with no record of them. A failed registration should leave behind none of the files it brought in. Files that were there beforehand must not be removed, and the caller must still receive the original error.

Register copies the manuals from InstallPath into ManualFileTargetDirectory and then calls AppendManualInSysConfgFile, with nothing around the two calls. If either one throws, the exception leaves Register at once and whatever has been copied stays. The description of CopyManualFiles says as much: a copy exception stops the loop and the earlier files stay in place. The result is a shared directory holding manuals that no configuration record mentions, although the caller was told that registration failed.

The cleanup belongs in Register, because only there do the copy and the record form one operation. Putting it inside CopyManualFiles would miss a failure in the append step, and it would also affect any other caller of that method, which probably has different needs. Writing the record before copying is no better, since a failed copy would then leave a record pointing at missing files. So I wrap both calls in one try, remove the new files in a catch that takes any exception, and rethrow with a bare throw so the caller gets the same exception as today.

The delicate point is that copying overwrites existing destination files. Deleting every target name on failure could remove a manual that was present before the call. I therefore work out, before the first copy, which target paths do not exist yet, and only those are candidates for removal. The limit of this is that a file which existed and was overwritten keeps its new content; restoring the old content would need a separate backup, which goes beyond this task. The candidate list also includes the file whose copy failed, so a half-written destination goes too. A candidate that was never created is skipped by an existence check.

Take two manuals with target files A and B, neither present, where copying B fails. Today the error comes out and A remains. With the new code both paths are candidates, A is deleted, B is deleted only if a partial file exists, and the same error comes out. If both copies succeed and the append fails, today A and B both remain; afterwards neither does. If A was already there and B's copy fails, A stays in both cases, with the overwritten content.

Removal must not hide the real cause, so a failed delete is logged and the loop goes on to the next path. Tests should pin down the cases above, plus one where deleting A throws: B must still be attempted and the original exception must still surface. A successful registration should delete nothing. I still have to check whether the configuration writer can leave a partial record when it fails, because this change does not touch that file. UserManualInstaller constructs this class with the same two arguments as before, so nothing changes for it there.

@@ -150,11 +150,23 @@
                     MSPUserManualResource.RegistTitleConflictedSln);
             }
 
-            // Reads each file under its original name from InstallPath and writes it to the target
-            // directory under its renamed name.
-            CopyManualFiles(userManualInfo, InstallPath, renamedUserManual, ManualFileTargetDirectory);
-
-            AppendManualInSysConfgFile(renamedUserManual);
+            // Determined before copying, so a failure never removes a file that was already there.
+            List<string> newFilePaths = GetFileNameRecords(renamedUserManual)
+                .Select(fileName => IoSystem.PathCombine(ManualFileTargetDirectory, fileName))
+                .Where(filePath => !IoSystem.FileExists(filePath)).ToList();
+
+            try
+            {
+                // Reads each file under its original name from InstallPath and writes it to the
+                // target directory under its renamed name.
+                CopyManualFiles(userManualInfo, InstallPath, renamedUserManual, ManualFileTargetDirectory);
+                AppendManualInSysConfgFile(renamedUserManual);
+            }
+            catch
+            {
+                RemoveNewManualFiles(newFilePaths);
+                throw;
+            }
 
             this.Logger.InfoFormat("{0}: Regist user manuals successfully.", userManualInfo.Target);
         }
@@ -354,10 +366,29 @@
         }
 
         /// <summary>
+        /// Cleans up after a failed Register. A delete failure is only logged, so the remaining
+        /// files are still tried and the original error reaches the caller.
+        /// </summary>
+        private void RemoveNewManualFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths.Where(path => IoSystem.FileExists(path)))
+            {
+                try
+                {
+                    IoSystem.FileDelete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.ErrorFormat("Remove copied manual {0} failed: {1}", filePath, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the entries of the two collections by index, so srcManualInfos must have at least
         /// as many entries as renamedManualInfos. Existing destination files are overwritten. Any
         /// copy exception becomes a validation error that stops the loop, and files copied earlier
-        /// stay in place.
+        /// stay in place unless the caller removes them.
         /// </summary>
         private void CopyManualFiles(PackageUserManualFileInfoCollection srcManualInfos, string srcDir, PackageUserManualFileInfoCollection renamedManualInfos, string targetDir)
         {
